A session cannot say how its attempts went. It keeps the stored attempts, but not whether each one ended by finishing, exiting or restarting. It does not count hints or back presses. It offers no totals, averages or session length.

It can also store the same attempt twice. The current attempt stays in place after a closing event. A later closing event for it, such as a restart after a win, adds a second entry, which inflates the attempt count.

Each attempt should be stored once, keeping its latest state and how it was closed. The session should report these figures.

Today the session keeps an ArrayList of stored attempts and the attempt in progress, current. Three closing events store an attempt: finishAttempt, exitPressed and restartPressed. Each one marks current and then calls saveAttempt. The caller can also call saveAttempt directly, after setAttemptWin. saveAttempt builds a fresh Attempt from current's dates, moves, real moves and flags. It re-finishes that copy's last move with the restart flag set and appends the copy to attempts. Nothing records which event closed the attempt. Once the copy is in the list, the only facts left are its dates, its moves, its real moves and its flags.

The header comment states the second half of the problem: current stays in place until startNewAttempt replaces it. Nothing stops a second closing event on the same attempt, and each one appends another copy. Take a player who wins and then presses restart before a new attempt starts. finishAttempt(true) stores entry 0. restartPressed stamps EndDate and stores entry 1 from the same attempt, so getAttemptsCount returns 2 for one game. Any summary built on that list counts the game twice. A direct saveAttempt after finishAttempt does the same.

So I treat the two needs as one feature: the session records each attempt once, and remembers how it was closed. The summary is only trustworthy if the storage rule holds, and the storage rule is only worth enforcing because something reads the list.

For the storage rule I keep an index, storedIndex, of the entry that belongs to current, or -1 while current has no entry. startNewAttempt resets it to -1. When a closing event arrives and the index is valid, the new snapshot overwrites that slot instead of being appended. In the example above, the restart now replaces entry 0 with a snapshot carrying the restart's EndDate, and getAttemptsCount returns 1. That is a change callers will notice, and the task asks for it. The slot always holds the newest snapshot, because each store rebuilds the copy from current.

I considered refusing a second store outright. That would drop later information: a restart after a finish stamps a new EndDate, and the restart would be lost. Keeping the newest snapshot also avoids guessing whether some caller saves an unfinished attempt and expects the entry to follow it. The last move of each snapshot is still re-finished with the restart flag, exactly as today. Because the copy is rebuilt from current every time, that step does not compound.

For the close reason I add a small public enum, AttemptClose, with Finished, Exited and Restarted. I keep an ArrayList closeReasons that runs in step with attempts by index. Callers can already reach the enum through the summary method that takes it. Storing the reason beside the entry keeps the Attempt type untouched, since it lives in another file. The stored format sent elsewhere only covers device details and dates, so it does not change.

The closing events now go through a private storeAttempt(reason). finishAttempt passes Finished, exitPressed passes Exited and restartPressed passes Restarted. The public saveAttempt() keeps its signature, because the caller uses it. If current already has an entry, it keeps that entry's reason; otherwise it stores Finished. That way a direct save after a restart does not relabel the attempt. The copying code moves into storeAttempt without changes to what it copies.

There is one awkward edge. Attempts has a public setter, and whoever replaces the list brings entries with no reasons. The setter therefore starts an empty closeReasons and resets storedIndex to -1, so the next store appends rather than overwriting someone else's entry. The constructor already goes through that setter, so it initialises both for free. reasonAt treats any index without a recorded reason as Finished. setReasonAt pads closeReasons with Finished up to the index before writing, so the two lists line up again after a replacement. The index is also checked against attempts.Count before use, in case the list shrank.

Hints and back presses belong to the session rather than to stored entries. hintPressed and backPressed increment hintsUsed and backPresses, but only inside their existing null checks, so a press with no attempt running counts for nothing. That matches how those methods already ignore such presses. backPressed still returns current.backPressed() unchanged.

The summary members read the stored entries. getWonAttemptsCount counts entries whose AttemptWon is true. getAttemptsClosedBy(reason) counts entries by close reason. getLostAttemptsCount counts entries closed as Finished that were not won. getTotalMovesCount sums Moves.Count over the entries. getRuleBreaksCount walks every stored Move and counts RuleBreak. getAverageMovesPerAttempt divides the total by the entry count and returns 0 for an empty session rather than dividing by zero. getBestWonAttempt returns the won entry with the fewest moves, or null if nothing was won. getSessionDuration measures from startDate to endDate. While endDate still holds DateTime.MinValue, as the constructor comment describes, it measures to DateTime.Now instead of producing a large negative span.

A worked case under the new lines: the first attempt is won in 7 moves through finishAttempt(true). The second is restarted after 3 moves, and the third is exited after 2. The list holds three entries with reasons Finished, Restarted and Exited. getWonAttemptsCount is 1 and getLostAttemptsCount is 0. getAttemptsClosedBy(Restarted) and getAttemptsClosedBy(Exited) are 1 each. getTotalMovesCount is 12 if the snapshots hold those counts, and the average is 4. Under the present lines the same play stores three entries as well, but a restart pressed straight after the win would have added a fourth. The reasons are not recoverable at all.

endSession stays as it is. It finishes current as not won and does not store it, and its comment still says so. Deciding whether an abandoned attempt should count is a separate question, and it would change getAttemptsCount for every session.

The header comment changes. It now says that a repeated closing event replaces the entry, that the reason is kept beside each entry, and that summary members exist. The comment about the stored entry being built from current's fields stays correct and moves with the code.

Tests should pin these points:
- A win followed by a restart leaves one entry, with reason Restarted, AttemptWon still true and the restart's EndDate.
- startNewAttempt makes the next store append.
- A direct saveAttempt after exitPressed keeps Exited.
- After the Attempts setter replaces the list, the next store appends and its entries count as Finished.
- getSessionDuration before endSession is non-negative.
- getAverageMovesPerAttempt on an empty session is 0.
- Hint and back counters ignore presses while current is null.

@@ -1,8 +1,11 @@
 /*
  * Holds one play session: device details, start and end times, the attempt in progress and a list
  * of closed attempts. Each closing event (finishAttempt, exitPressed, restartPressed) marks the
- * current attempt. saveAttempt then adds a new Attempt built from it to the list. The current
- * attempt itself stays in place until startNewAttempt replaces it.
+ * current attempt. It then stores a new Attempt built from it in the list, together with how the
+ * attempt was closed. The current attempt itself stays in place until startNewAttempt replaces it;
+ * until then a later closing event for it replaces its stored entry instead of adding a second one.
+ * The summary members at the end report on the stored entries and on the hints and back presses
+ * used during the session.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,19 @@
     private string deviceType;
     private string deviceModel;
     private Attempt current;
+    // Index in Attempts of the entry stored for the current attempt, or -1 while it has none.
+    private int storedIndex;
+    // How each entry in Attempts was closed, kept at the same index as the entry.
+    private ArrayList closeReasons;
+    private int hintsUsed;
+    private int backPresses;
+
+    public enum AttemptClose
+    {
+        Finished,
+        Exited,
+        Restarted
+    }
 
     public Session()
     {
@@ -26,7 +42,10 @@
         // MinValue remains until endSession or User.updateSessionTime sets a real end time.
         endDate = DateTime.MinValue;
 
+        // The Attempts setter also starts an empty list of close reasons.
         Attempts = new ArrayList();
+        hintsUsed = 0;
+        backPresses = 0;
     }
 
     public DateTime StartDate
@@ -62,6 +81,9 @@
         set
         {
             attempts = value;
+            // A replaced list carries no close reasons and no entry for the current attempt.
+            closeReasons = new ArrayList();
+            storedIndex = -1;
         }
     }
     public string DeviceType
@@ -114,6 +136,7 @@
     public void startNewAttempt()
     {
         current = new Attempt();
+        storedIndex = -1;
     }
 
     public void finishAttempt(bool win)
@@ -122,7 +145,7 @@
         if (current != null)
         {
             current.finish(win);
-            saveAttempt();
+            storeAttempt(AttemptClose.Finished);
         }
     }
 
@@ -131,18 +154,69 @@
     {
         if (current != null)
         {
-            // The stored entry is a new Attempt built from the current one's dates, moves, real
-            // moves and flags.
-            Attempt tempAttempt = new Attempt(current.StartDate, current.EndDate, current.Moves, current.RealMoves, current.PlayAgain, current.AttemptWon);
-            if(tempAttempt.Moves.Count > 0)
-            {
-                Move tempMove = (Move)tempAttempt.Moves[tempAttempt.Moves.Count - 1];
-                // The entry's last move is finished again with the restart flag set to true,
-                // reusing that move's disc and poles, before the entry is stored.
-                tempAttempt.finishMove(tempMove.Disc, tempMove.PoleStart, tempMove.PoleEnd, tempMove.RuleBreak, true);
-            }
+            // A plain save keeps the reason already stored for the current attempt, if any.
+            AttemptClose reason = AttemptClose.Finished;
+            if (hasStoredEntry())
+            {
+                reason = reasonAt(storedIndex);
+            }
+            storeAttempt(reason);
+        }
+    }
+
+    private void storeAttempt(AttemptClose reason)
+    {
+        if (current == null)
+        {
+            return;
+        }
+
+        // The stored entry is a new Attempt built from the current one's dates, moves, real
+        // moves and flags.
+        Attempt tempAttempt = new Attempt(current.StartDate, current.EndDate, current.Moves, current.RealMoves, current.PlayAgain, current.AttemptWon);
+        if(tempAttempt.Moves.Count > 0)
+        {
+            Move tempMove = (Move)tempAttempt.Moves[tempAttempt.Moves.Count - 1];
+            // The entry's last move is finished again with the restart flag set to true,
+            // reusing that move's disc and poles, before the entry is stored.
+            tempAttempt.finishMove(tempMove.Disc, tempMove.PoleStart, tempMove.PoleEnd, tempMove.RuleBreak, true);
+        }
+
+        if (hasStoredEntry())
+        {
+            // A later closing event for the same attempt replaces its entry instead of adding one.
+            attempts[storedIndex] = tempAttempt;
+        }
+        else
+        {
             attempts.Add(tempAttempt);
-        }
+            storedIndex = attempts.Count - 1;
+        }
+        setReasonAt(storedIndex, reason);
+    }
+
+    private bool hasStoredEntry()
+    {
+        return storedIndex >= 0 && storedIndex < attempts.Count;
+    }
+
+    private AttemptClose reasonAt(int index)
+    {
+        if (index >= 0 && index < closeReasons.Count)
+        {
+            return (AttemptClose)closeReasons[index];
+        }
+        // Entries stored without a reason, such as those in a list set through Attempts, count as finished.
+        return AttemptClose.Finished;
+    }
+
+    private void setReasonAt(int index, AttemptClose reason)
+    {
+        while (closeReasons.Count <= index)
+        {
+            closeReasons.Add(AttemptClose.Finished);
+        }
+        closeReasons[index] = reason;
     }
 
     public void startNewMove()
@@ -184,6 +258,7 @@
     {
         if (current != null)
         {
+            backPresses++;
             return current.backPressed();
         }
         return null;
@@ -193,6 +268,7 @@
     {
         if (current != null)
         {
+            hintsUsed++;
             current.hintPressed();
         }
     }
@@ -202,7 +278,7 @@
         if (current != null)
         {
             current.exitPressed();
-            saveAttempt();
+            storeAttempt(AttemptClose.Exited);
         }
     }
 
@@ -214,7 +290,7 @@
             // The end time is stamped here so the stored entry's dates cover the attempt up to the
             // restart.
             current.EndDate = DateTime.Now;
-            saveAttempt();
+            storeAttempt(AttemptClose.Restarted);
         }
         
     }
@@ -232,6 +308,111 @@
         }
 
         return 0;
+    }
+
+    public int getWonAttemptsCount()
+    {
+        int count = 0;
+        foreach (Attempt attempt in attempts)
+        {
+            if (attempt.AttemptWon)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    public int getLostAttemptsCount()
+    {
+        int count = 0;
+        for (int i = 0; i < attempts.Count; i++)
+        {
+            Attempt attempt = (Attempt)attempts[i];
+            if (reasonAt(i) == AttemptClose.Finished && !attempt.AttemptWon)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    public int getAttemptsClosedBy(AttemptClose reason)
+    {
+        int count = 0;
+        for (int i = 0; i < attempts.Count; i++)
+        {
+            if (reasonAt(i) == reason)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    public int getHintsCount()
+    {
+        return hintsUsed;
+    }
+
+    public int getBackPressesCount()
+    {
+        return backPresses;
+    }
+
+    public int getTotalMovesCount()
+    {
+        int count = 0;
+        foreach (Attempt attempt in attempts)
+        {
+            count += attempt.Moves.Count;
+        }
+        return count;
+    }
+
+    public int getRuleBreaksCount()
+    {
+        int count = 0;
+        foreach (Attempt attempt in attempts)
+        {
+            foreach (Move move in attempt.Moves)
+            {
+                if (move.RuleBreak)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    public float getAverageMovesPerAttempt()
+    {
+        if (attempts.Count == 0)
+        {
+            return 0f;
+        }
+        return (float)getTotalMovesCount() / attempts.Count;
+    }
+
+    public Attempt getBestWonAttempt()
+    {
+        Attempt best = null;
+        foreach (Attempt attempt in attempts)
+        {
+            if (attempt.AttemptWon && (best == null || attempt.Moves.Count < best.Moves.Count))
+            {
+                best = attempt;
+            }
+        }
+        return best;
+    }
+
+    public TimeSpan getSessionDuration()
+    {
+        // While the session has no end time yet, it is measured up to now.
+        DateTime end = endDate == DateTime.MinValue ? DateTime.Now : endDate;
+        return end - startDate;
     }
 
     public bool validateWin()
